The hotspot toggle can only be wired up through its code-behind `Click` event. Views that follow a view-model pattern have no way to bind the button to a command. The button also stays pressable even when the action behind it cannot run at that moment. Without a `Click` subscriber, a press does nothing at all.

The control should accept a bindable command and an optional parameter, run that command when pressed, and grey out its button while the command cannot execute. Existing `Click` subscribers must keep working exactly as they do today.

Today the control has one public dependency property, `IsHotspotEnabled`. Its change callback flips the button caption between "Disable" and "Enable" and swaps the visibility of the `On` and `Off` elements. The constructor binds that property two-way to a path of the same name on the inherited DataContext. The only outward signal of a press is the plain `Click` event. `ToggleButton_Click` raises it with the inner button as sender, and the comment there says plainly that without a subscriber the press does nothing.

This makes the control awkward in a bound view. The state already flows from the DataContext, but the action cannot. A view that wants the toggle to call something on its view-model must subscribe in code-behind and forward the call by hand. Nothing ties the button's enabled state to whether that action is currently allowed, so a user can press it while the operation is pointless or unsafe.

The natural WPF answer is the command pattern, which a Button already understands. I could assign a command to the inner button directly, but the inner button is private to this control's XAML, so consumers cannot reach it. I could also widen `Click` into a routed event, but that still leaves the caller writing a handler. Exposing a `Command` and a `CommandParameter` dependency property on the control itself gives consumers something they can bind. The control then stays the place that decides what a press means. It needs `System.Windows.Input` for `ICommand`, so that import comes with the feature.

The existing `IsHotspotEnabledProperty` is declared `protected static` and is not readonly. I keep it as it is, because other code may depend on it and the constructor binds through it. The new identifier fields are `public static readonly`, since a dependency property that XAML binds to should be reachable and fixed. Their CLR wrappers follow the same get/set layout as `IsHotspotEnabled`.

Enabling the button is the subtle part. When `Command` changes, the callback detaches from the old command's `CanExecuteChanged` and attaches to the new one. Then it re-evaluates `CanExecute` with the current `CommandParameter` and writes the result to `ToggleButton.IsEnabled`. A change to `CommandParameter` triggers the same re-evaluation, because `CanExecute` may depend on it. When no command is set, or the command is cleared, the button must end up enabled. Otherwise a control used only with `Click` would be stuck disabled. So the rule is "enabled if there is no command, or if the command can execute". None of this runs during construction. Default metadata values never raise change callbacks, so `ToggleButton` is always initialised by the time a consumer assigns a command.

In `ToggleButton_Click` the order matters for compatibility. `Click` is still raised first, with the same sender and `EventArgs.Empty`, so current handlers see no difference. After that, if a command is present and `CanExecute(CommandParameter)` still returns true, it runs with that parameter. Checking again at press time covers commands that change their mind without raising `CanExecuteChanged`. The comment there is now wrong and gets rewritten to describe the new order. The doc line on `Click` also gets a short note that a command, if set, runs after it.

Two examples. First, a control with no `Command` set and no `Click` subscriber. Today a press does nothing, and after the change it still does nothing, with the button enabled as before. Second, a control whose `Command` is bound to a command that returns false from `CanExecute`. Today this is impossible to express. After the change, the assignment runs `UpdateCanExecute`, which sets `ToggleButton.IsEnabled` to false. Once the command raises `CanExecuteChanged` and returns true for the parameter "x", the button becomes enabled. A press then raises `Click`, if anyone subscribed, and afterwards calls `Execute("x")`.

Edge cases. A consumer may replace the command several times, so the detach step is needed to avoid stacking handlers on old commands. A command may raise `CanExecuteChanged` from `CommandManager.RequerySuggested` on the UI thread, and that simply re-runs the same check. The command's event still holds a strong reference to the control, which matches what a plain Button does. Clearing `Command` to null removes the handler and re-enables the button.

A test should pin down four things. A control with no command keeps its button enabled and raises `Click` exactly as before, with the inner button as sender. A command whose `CanExecute` returns false disables the button, and it is re-enabled after `CanExecuteChanged` once it returns true. A press executes the command with the bound `CommandParameter`, and only after `Click` handlers have run. Replacing the command detaches the previous one, so raising its `CanExecuteChanged` no longer affects the button.

@@ -3,6 +3,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 
 namespace NordaTra
 {
@@ -12,6 +13,10 @@
     public partial class HSToggle : UserControl
     {
         protected static DependencyProperty IsHotspotEnabledProperty = DependencyProperty.Register("IsHotspotEnabled", typeof(bool), typeof(HSToggle), new PropertyMetadata(false, IsHotspotEnabledChanged));
+
+        public static readonly DependencyProperty CommandProperty = DependencyProperty.Register("Command", typeof(ICommand), typeof(HSToggle), new PropertyMetadata(null, CommandChanged));
+
+        public static readonly DependencyProperty CommandParameterProperty = DependencyProperty.Register("CommandParameter", typeof(object), typeof(HSToggle), new PropertyMetadata(null, CommandParameterChanged));
 
         /// <summary>
         /// Gets or sets a value indicating whether hotspot is enabled.
@@ -26,6 +31,38 @@
             set
             {
                 SetValue(IsHotspotEnabledProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the command executed when the toggle button is pressed.
+        /// </summary>
+        public ICommand Command
+        {
+            get
+            {
+                return (ICommand)GetValue(CommandProperty);
+            }
+
+            set
+            {
+                SetValue(CommandProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the parameter passed to the command.
+        /// </summary>
+        public object CommandParameter
+        {
+            get
+            {
+                return GetValue(CommandParameterProperty);
+            }
+
+            set
+            {
+                SetValue(CommandParameterProperty, value);
             }
         }
 
@@ -48,9 +85,44 @@
         }
 
         /// <summary>
-        /// Raised when the hotspot toggle button is pressed.
+        /// Raised when the hotspot toggle button is pressed, before the command (if any) runs.
         /// </summary>
         public event EventHandler Click;
+
+        private static void CommandChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            HSToggle toggle = (HSToggle)d;
+            ICommand oldCommand = e.OldValue as ICommand;
+            if (oldCommand != null)
+            {
+                oldCommand.CanExecuteChanged -= toggle.Command_CanExecuteChanged;
+            }
+
+            ICommand newCommand = e.NewValue as ICommand;
+            if (newCommand != null)
+            {
+                newCommand.CanExecuteChanged += toggle.Command_CanExecuteChanged;
+            }
+
+            toggle.UpdateCanExecute();
+        }
+
+        private static void CommandParameterChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((HSToggle)d).UpdateCanExecute();
+        }
+
+        private void Command_CanExecuteChanged(object sender, EventArgs e)
+        {
+            UpdateCanExecute();
+        }
+
+        // Without a command the button stays enabled, so a Click subscriber alone still works.
+        private void UpdateCanExecute()
+        {
+            ICommand command = Command;
+            ToggleButton.IsEnabled = command == null || command.CanExecute(CommandParameter);
+        }
 
         /// <summary>
         /// Initializes a new instance of the HSToggle class.
@@ -68,12 +140,18 @@
 
         private void ToggleButton_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            // Without a subscriber the press does nothing; the sender passed on is the inner
-            // button, not this control.
+            // Click is raised first, with the inner button (not this control) as sender; the
+            // command then runs if it can execute. With neither, the press does nothing.
             if (Click != null)
             {
                 this.Click(sender, EventArgs.Empty);
             }
+
+            ICommand command = Command;
+            if (command != null && command.CanExecute(CommandParameter))
+            {
+                command.Execute(CommandParameter);
+            }
         }
     }
 }
